The web user dialog gives no trace of what happens when a user is created or edited. When a save is refused, the reason only appears briefly in the dialog's error line. Neither the confirmation cancel nor an `ArgumentException` from the user store leaves any record. The worst gap is silent permission loss. An existing user's allowed folder can have no row in the dialog, because the folder was deleted or sits deeper than the listed levels. Saving then drops that folder without any warning. The dialog should record these outcomes through the standard .NET tracing. It must not log passwords, and the UI and saving behave exactly as before.

The dialog builds its folder list by walking the archive's folder tree. `AddTree` adds a row for every folder at depth 0, 1 and 2 and stops descending below that. An existing user's `AllowedFolderIds` go into a hash set that only decides which rows start checked. On save, `AllowedFolderIds` is rebuilt from scratch as the IDs of the checked rows. So any allowed ID without a row disappears from the saved user. Such an ID belongs to a folder below depth 2, or to a folder that no longer exists. Nothing in the window tells anyone this happened, and the person editing the user cannot even see those folders to notice.

The other exits from `Save_Click` are just as quiet. An empty name, mismatched passwords and a duplicate name each write a localized message into `ErrorText` and return. Answering no to the "no folder" confirmation returns without any message at all. An `ArgumentException` from `WebHost.Users.Upsert` ends up in `ErrorText` and nowhere else. A successful save sets `DialogResult` to true, and the caller in the web settings view model only sees a true result from `ShowDialog()`. Nothing records whether a user was created or updated, or what admin and folder state ended up stored.

The file has no logger today. I don't want to assume a logging service from elsewhere in the app, so I use `System.Diagnostics.Trace`. It is part of the base library, costs nothing when no listener is attached, and any listener the host configures picks it up. That needs `using System.Diagnostics;`. Every message starts with "WebUserWindow:" so the lines can be filtered. The plumbing stays minimal on purpose: this file's job is turning a tree and a form into a stored user, and the diagnostics follow that job.

For the permission loss, I want two signals. The first comes when the dialog opens. After the rows are built, I compute the allowed IDs that match no row with `allowed.Except(_items.Select(i => i.Id))` and emit a warning naming them. At that moment they could still be rescued by moving the folder up or by editing elsewhere. The set is empty for a new user, so a non-empty result implies `existing` is set. I still read the name through `existing?.UserName` so the compiler sees no unguarded dereference.

The second signal comes at save time. I compute `_existing?.AllowedFolderIds.Except(...).ToList() ?? []`, which is the same null-coalescing-into-collection-expression style the constructor already uses. If that list is non-empty, I warn that the save drops those IDs. I subtract all listed IDs, not just the checked ones. Unchecking a visible row is a deliberate removal and should not be reported as loss. Only the IDs the editor could never see count as dropped.

I also want to know how much of the tree the three-level cut hides. `AddTree` gains an else branch for depth 2 that adds `f.Children.Count()` to a new private counter, `_hiddenSubfolders`. The constructor reports that count at information level when it is non-zero. This counts only the direct children of depth-2 folders, and deeper descendants stay uncounted. That is enough to show that truncation is happening without walking the whole tree again. The comment above the depth check gets a clause saying the hidden children are counted. Using the LINQ `Count()` avoids assuming whether `Children` exposes a property or is a plain enumerable.

For the validation exits, I add a small private helper, `Reject`. It writes a warning with a short untranslated reason and then sets `ErrorText` to the same localized text as today. The three early returns call it in place of assigning `ErrorText` directly. The user-facing message and the order of the checks stay identical: empty name first, then password mismatch, then duplicate name. Only the duplicate-name reason includes the name. I never put either password field into a message. For the mismatch, "password confirmation mismatch" is all that is recorded.

The confirmation cancel gets an information line naming the user before it returns. The `if` body therefore becomes a braced block. The condition itself is unchanged, so the confirmation still appears only for a non-admin with zero checked folders.

The `try` block is split over several lines. After `Upsert` returns, an information line records several facts: whether the user was created or updated (based on `_existing is null`), the name, `IsAdmin`, `Enabled`, the folder count, and whether the password was kept or set. "Kept" follows from `newPassword` being null, which only happens for an existing user with both boxes blank. Then `DialogResult = true` runs exactly as before. The `catch` traces the exception message with the user name before copying it into `ErrorText`. `Upsert`'s message is presumably meant for display, so it should be safe to log. That still needs a check on the store side.

Take an example: an existing user named "viewer" with `AllowedFolderIds` of 5 and 42, where folder 5 is at depth 1 and folder 42 at depth 3. Today the dialog opens with folder 5 checked and no sign of 42. Saving without changes stores just 5 and closes with true. With the new code, opening traces that "viewer" has 1 allowed folder ID with no row, namely 42. If folder 42's parent sits at depth 2, it also traces that at least 1 subfolder below depth 2 is not listed. Saving then warns that 1 ID, 42, is dropped, followed by "updated 'viewer' saved (admin=False, enabled=True, folders=1, password kept)". The stored result is still just 5.

Second example: a new user with blank name. Today `ErrorText` shows the "WebUser_EnterName" text. Afterwards it shows the same text, and a warning "save rejected (empty user name)" goes to the trace.

Callers are unaffected. The constructor keeps its signature, `DialogResult` is set in the same cases, and no setting or stored format changes. A test should pin down the save-time drop computation. Listed but unchecked IDs must not be reported, and unlisted IDs must be. A new user must produce an empty list rather than a null dereference. A test should also confirm that no message ever contains `PasswordBox.Password`.

@@ -9,6 +9,7 @@
 using MailVault.App.Services;
 using MailVault.Core;
 using MailVault.Web;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +36,7 @@
 {
     private readonly WebUser? _existing; // null = new
     private readonly List<FolderAccessItem> _items = [];
+    private int _hiddenSubfolders; // direct children of depth-2 folders, which get no row
 
     public WebUserWindow(WebUser? existing = null)
     {
@@ -46,6 +48,16 @@
         foreach (var f in AppState.Archive.GetFolderTree())
             AddTree(f, 0, allowed);
         FolderList.ItemsSource = _items;
+
+        // Allowed IDs without a row (deleted folders, or folders nested below the listed depth)
+        // cannot be shown here and will not survive a save; record them so that loss is traceable.
+        var unlisted = allowed.Except(_items.Select(i => i.Id)).ToList();
+        if (unlisted.Count > 0)
+            Trace.TraceWarning("WebUserWindow: user '{0}' has {1} allowed folder ID(s) with no row in the list: {2}",
+                existing?.UserName, unlisted.Count, string.Join(", ", unlisted));
+        if (_hiddenSubfolders > 0)
+            Trace.TraceInformation("WebUserWindow: {0} subfolder(s) below depth 2 are not listed for access selection",
+                _hiddenSubfolders);
 
         if (existing is not null)
         {
@@ -69,9 +81,12 @@
             Indent = new Thickness(depth * 18, 1, 0, 1),
             IsChecked = allowed.Contains(f.Id),
         });
-        // Only depths 0, 1 and 2 get rows; children of a depth-2 folder are not listed.
+        // Only depths 0, 1 and 2 get rows; children of a depth-2 folder are not listed, but they
+        // are counted so the constructor can report the truncation.
         if (depth < 2)
             foreach (var c in f.Children) AddTree(c, depth + 1, allowed);
+        else
+            _hiddenSubfolders += f.Children.Count();
     }
 
     private void Admin_Changed(object sender, RoutedEventArgs e)
@@ -84,8 +99,8 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         var name = UserBox.Text.Trim();
-        if (name.Length == 0) { ErrorText.Text = L.T("WebUser_EnterName"); return; }
-        if (PasswordBox.Password != Password2Box.Password) { ErrorText.Text = L.T("Password_Mismatch"); return; }
+        if (name.Length == 0) { Reject(L.T("WebUser_EnterName"), "empty user name"); return; }
+        if (PasswordBox.Password != Password2Box.Password) { Reject(L.T("Password_Mismatch"), "password confirmation mismatch"); return; }
         // Gives null for an existing user whose password boxes are both blank; a new user always
         // gets the typed string, even an empty one.
         var newPassword = PasswordBox.Password.Length == 0 && _existing is not null ? null : PasswordBox.Password;
@@ -93,7 +108,7 @@
         // ArgumentException, whose message is shown below.
         if (_existing is null && WebHost.Users.Find(name) is not null)
         {
-            ErrorText.Text = L.T("WebUser_NameExists");
+            Reject(L.T("WebUser_NameExists"), $"user name '{name}' already exists");
             return;
         }
 
@@ -108,8 +123,35 @@
         // ahead.
         if (!user.IsAdmin && user.AllowedFolderIds.Count == 0
             && !Ui.Confirm(L.T("WebUser_NoFolderConfirm")))
+        {
+            Trace.TraceInformation("WebUserWindow: save of '{0}' cancelled at the no-folder confirmation", user.UserName);
             return;
-        try { WebHost.Users.Upsert(user, newPassword); DialogResult = true; }
-        catch (ArgumentException ex) { ErrorText.Text = ex.Message; }
+        }
+        // Previously allowed IDs that never had a row are lost here, because AllowedFolderIds is
+        // rebuilt from the rows; unchecked visible rows are deliberate and are not reported.
+        var dropped = _existing?.AllowedFolderIds.Except(_items.Select(i => i.Id)).ToList() ?? [];
+        if (dropped.Count > 0)
+            Trace.TraceWarning("WebUserWindow: saving '{0}' drops {1} allowed folder ID(s) that had no row: {2}",
+                user.UserName, dropped.Count, string.Join(", ", dropped));
+        try
+        {
+            WebHost.Users.Upsert(user, newPassword);
+            Trace.TraceInformation("WebUserWindow: {0} '{1}' saved (admin={2}, enabled={3}, folders={4}, password {5})",
+                _existing is null ? "created" : "updated", user.UserName, user.IsAdmin, user.Enabled,
+                user.AllowedFolderIds.Count, newPassword is null ? "kept" : "set");
+            DialogResult = true;
+        }
+        catch (ArgumentException ex)
+        {
+            Trace.TraceWarning("WebUserWindow: Upsert rejected '{0}': {1}", user.UserName, ex.Message);
+            ErrorText.Text = ex.Message;
+        }
+    }
+
+    /// <summary>Shows a validation message and records why the save stopped.</summary>
+    private void Reject(string message, string reason)
+    {
+        Trace.TraceWarning("WebUserWindow: save rejected ({0})", reason);
+        ErrorText.Text = message;
     }
 }
